The visual log keeps 50 entries, and every message takes a slot of its own even when it says exactly what the newest entry already says. A player who keeps firing without ammo fills the log with one sentence and loses quest starts, level-ups and loot from it. When a message repeats the newest entry, the log should keep one entry and show the number of occurrences after its text, for example "(x3)". Different messages, and the same message after something else, still get their own entries. Blank messages are never combined. A new game starts counting afresh.

Today addCore treats every message alike. It walks from the last slot down to slot 1, copies each neighbour one place toward the end, and then writes the new text into slot 0. Nothing compares the incoming text with what slot 0 already shows, so a repeated message costs as much room as a new one, and each one pushes the entry in slot 49 out for good.

That matters because some messages come in bursts. Combat code logs a no-ammo message through the same entry point that item pickups and status effects use, and the same sentence can probably arrive many times within a few seconds. With an array of 50, fifty identical adds in a row leave nothing else in the log. The log is meant to tell the player what has happened, and at that point it tells them one thing fifty times.

Raising the slot count would only delay this, and it would change the length of a public array that the stats window probably lays its rows out against. Dropping repeats silently would save the room but hide that the event happened again, which is misleading for something like two equal pickups. A counter on the newest entry keeps the information and uses one slot. I compare only with the newest entry, not the whole log, because merging with an older one would either break the newest-first order or change a line further down where nobody is looking.

The manager has to remember what it last put in slot 0. I don't want to read that back from the entry: once a counter is appended, the stored text is no longer the text that was passed in, and a third occurrence would fail to match "(x2)". So I keep the type, the raw text and a count beside mData, and build the shown text from them each time. A count of zero means there is nothing to repeat, which avoids needing a special text value for that state.

Take a log whose slot 0 holds "Quest started", followed by "No arrows" three times. Under the present lines slots 0, 1 and 2 all hold "No arrows" and the quest line has moved to slot 3. Under the new lines the first "No arrows" pushes the quest line to slot 1 and sets the count to 1, so the text is shown plain. The second finds a match and slot 0 becomes "No arrows (x2)", the third makes it "No arrows (x3)", and the quest line stays in slot 1. If the sequence is "A", "B", "A" instead, the second "A" does not match "B", so three separate entries result, exactly as now.

Starting a new game needs care. resetToEmpty_ForNewGame only deactivates the slots, so without further work the remembered text would survive it. If the previous game ended on "No arrows (x3)" and the new one opened with the same message, the player would see "(x4)" in an otherwise empty log. Setting the count to zero there makes the next message a fresh entry. I do the same in init, since it replaces all the entries and the remembered state must not outlive them.

Blank text is the other odd case. Two empty messages in a row would match and produce a line holding only a counter, which says nothing, so null or empty text never counts as a repeat and keeps taking a slot as it does today. The type takes part in the comparison too: TYPE_GENERIC is the only one declared here, but a later type with the same wording should not be folded into an entry of another kind. Some messages arrive wrapped in colour markup; the counter goes after the whole string, so the markup is left intact and the counter probably shows in the default colour.

Writing over slot 0 without pushing first is safe as far as these lines go, because the present code already calls set on a slot 0 that still holds its previous contents. Both paths then activate the slot and reach the check for the stats window, so a raised counter should show up just as a new entry does. The shift loop itself keeps its order, from the end toward slot 1, and when it runs it carries the shown text, counter included, along with the entry.

A test should pin down that three equal messages occupy one slot with "(x3)" and leave slot 1 alone, that a single message carries no counter, and that "A", "B", "A" gives three entries. It should also cover a repeat straight after resetToEmpty_ForNewGame, which must come out plain, and two blank messages, which must still take two slots.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed 50-slot log with the newest entry in slot 0, pushes older entries down and asks
- * the player stats window to redraw after each add.
+ * the player stats window to redraw after each add. A text that repeats the newest entry raises a
+ * counter on that entry instead of taking another slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +11,17 @@
     public const int TYPE_GENERIC = 0;
     public static cVisualLogEntry[] mData;
 
+    /// <summary>
+    /// What was last put in slot 0, without its counter; a count of 0 means nothing can be repeated.
+    /// </summary>
+    private static int mNewestType;
+    private static string mNewestText;
+    private static int mNewestCount;
+
     public static void init()
     {
         cVisualLogManager.mData = new cVisualLogEntry[50];
+        cVisualLogManager.mNewestCount = 0;
 
         for (int i = 0; i < cVisualLogManager.mData.Length; i++)
         {
@@ -35,20 +44,56 @@
         {
             cVisualLogManager.mData[i].setActive(false);
         }
+
+        //the hidden text in slot 0 must not be counted on in the new game
+        cVisualLogManager.mNewestCount = 0;
     }
 
     /// <summary>
-    /// Copies each entry one slot toward the end, so slot 49's entry is lost, then writes the new
-    /// text into slot 0; init must have run first.
+    /// Copies each entry one slot toward the end, so slot 49's entry is lost and slot 0 is free to
+    /// be overwritten.
     /// </summary>
-    private static void addCore(int typeIn, ref string textIn)
+    private static void pushEntriesDown()
     {
         for (int i = cVisualLogManager.mData.Length - 1; i > 0; i--)
         {
             cVisualLogManager.mData[i].set(cVisualLogManager.mData[i - 1]);
         }
+    }
 
-        cVisualLogManager.mData[0].set(typeIn, ref textIn);
+    /// <summary>
+    /// Blank texts are never repeats, since a counter alone would say nothing.
+    /// </summary>
+    private static bool isRepeatOfNewest(int typeIn, string textIn)
+    {
+        return cVisualLogManager.mNewestCount > 0
+            && cVisualLogManager.mNewestType == typeIn
+            && !string.IsNullOrEmpty(textIn)
+            && cVisualLogManager.mNewestText == textIn;
+    }
+
+    /// <summary>
+    /// Writes the text into slot 0 as a new entry, or raises the counter of the entry already there
+    /// when the text repeats it; init must have run first.
+    /// </summary>
+    private static void addCore(int typeIn, ref string textIn)
+    {
+        string shownText = textIn;
+
+        if (cVisualLogManager.isRepeatOfNewest(typeIn, textIn))
+        {
+            cVisualLogManager.mNewestCount++;
+            shownText = textIn + " (x" + cVisualLogManager.mNewestCount + ")";
+        }
+        else
+        {
+            cVisualLogManager.pushEntriesDown();
+            cVisualLogManager.mNewestType = typeIn;
+            cVisualLogManager.mNewestText = textIn;
+            cVisualLogManager.mNewestCount = 1;
+        }
+
+        cVisualLogManager.mData[0].set(typeIn, ref shownText);
         cVisualLogManager.mData[0].setActive(true);
 
         if (cWindow_PlayerStats.mSpecificClassInstance != null)
